The shipment search in the point-of-sale window stops as soon as it reaches one shipment whose status, amounts or payment date are empty or unreadable. Both shipment lists then stay empty, and inventory for cancelled shipments is not returned, because of a single incomplete record. Such a shipment should still be listed: unreadable amounts count as zero, and a short or empty payment date is kept as it is. A missing or unrecognised status should show the neutral background, not the colour of whichever shipment came before it. Complete shipments must look and behave exactly as they do now.

The search walks a table of shipments and converts several cells of each row with calls that accept only well-formed text. The status goes through Convert.ToInt32, the amounts importe, montoAbono and montoRestante go through double.Parse, and the payment date is cut with Substring(0, 10). A database null turns into an empty string once ToString is called on the cell, and every one of those calls throws on an empty string. So an ordinary gap in the data, such as a shipment that has no payment yet, is enough to raise an exception in the middle of the loop.

The damage is wider than the one row. Items are gathered first and handed to the list views in one range call after the loop, so an exception on any row means that none of the rows already read are displayed. The inventory of cancelled shipments is also returned after the table loop, so that work is lost in the same pass. Since the same record is probably fetched again by the next search over the same dates, the problem would repeat until somebody corrects the data.

There is a second weakness next to it. The row colour, estatus4, is declared once outside the loop and assigned only when the status is 1 through 7. A row with any other status keeps whatever the previous row left there. Today an empty status never gets as far as the colour checks, but a numeric status such as 9 does. Once an empty status is accepted, it would fall into the same trap, so the two have to be settled together.

I read the status through a small helper, leerEstatusEnvio, which uses int.TryParse and gives 0 when the text is empty or not a whole number. Zero suits this because it matches none of the checks, which compare against 1 to 7, and in particular it is not 6, the cancelled status. An unreadable status therefore cannot be taken for a cancellation. Both places that read the status use the helper and put estatus4 back to WhiteSmoke before the checks run. WhiteSmoke is already the initial value, so no new colour appears in the window.

Amounts go through formatearImporte, which uses double.TryParse and then the same "N" format. TryParse with only the text and the result follows the same default number styles and current culture as double.Parse, so any amount that is read today gives the same text tomorrow. When parsing fails, the result is zero, formatted like every other amount. The payment date goes through leerFechaPago, which cuts to ten characters only when the text is longer than ten, and otherwise returns it untouched.

Take a shipment with importe "1234.5", montoAbono empty and fechaPago empty, under en-US settings. At present importe becomes "1,234.50", then Substring(0, 10) on the empty date throws ArgumentOutOfRangeException and the search ends there; with a valid date, the empty montoAbono would throw FormatException instead. With the new reading, importe is still "1,234.50", fechaPago is an empty string and montoAbono is "0.00", and the row carries on.

For the colour, take a row with status 2 followed by one with status 9. The first is Red, and at present the second is Red as well, only because it comes next. With the reset it is WhiteSmoke. If the second row has an empty status, it throws today and becomes 0 and WhiteSmoke afterwards. A row whose status is 1 through 7 gets the same colour as before, since the matching check assigns over the reset.

I considered wrapping the body of the loop in a try and skipping rows that fail. That keeps the search alive, but it hides the shipment from the user, who then has no sign that it exists, and it would drop a row merely because its payment date is blank. Deciding a value for each cell keeps the shipment on screen. The cost is that a missing importe reads as zero, which I accept because a zero amount is noticeable and the rest of the row is still there to identify it.

One more conversion depends on the same cell. When pagado is "3", firmas is filled by parsing importe a second time, which would throw on exactly the rows I have just made readable. tmp.importe already holds that cell in the same format, so firmas can take it directly. The result is identical for valid amounts and zero for a blank one.

Tests already construct this window, and a useful case would feed the search a table with one complete shipment and one with blank status, amounts and date, then check that both are listed. It should also pin the neutral colour of an unknown status placed right after a status 2 row, and a payment date of exactly ten characters kept whole. What still has to be checked is how the shipment window treats a status of 0, because the value also travels with the list item when it is opened.

@@ -408,6 +408,40 @@
 
         #region recepcion de pedidos
         /// <summary>
+        /// Reads estatusEnvio from a shipment row. An empty or non-numeric value gives 0, which is
+        /// none of the known statuses.
+        /// </summary>
+        private static int leerEstatusEnvio(DataRow fila)
+        {
+            int estatus;
+            return int.TryParse(fila["estatusEnvio"].ToString(), out estatus) ? estatus : 0;
+        }
+
+        /// <summary>
+        /// Reads an amount column from a shipment row and formats it with N. An empty or unreadable
+        /// amount is formatted as zero.
+        /// </summary>
+        private static string formatearImporte(DataRow fila, string columna)
+        {
+            double importe;
+            if (!double.TryParse(fila[columna].ToString(), out importe))
+            {
+                importe = 0;
+            }
+            return importe.ToString("N");
+        }
+
+        /// <summary>
+        /// Returns the first ten characters of the payment date, or the whole text when it is
+        /// shorter, as with a shipment that has no payment date.
+        /// </summary>
+        private static string leerFechaPago(DataRow fila)
+        {
+            string fechaPago = fila["fechaPago"].ToString();
+            return fechaPago.Length > 10 ? fechaPago.Substring(0, 10) : fechaPago;
+        }
+
+        /// <summary>
         /// buscar los pedidos pendientes que se encuentran registrados en la base de datos
         /// llena el list view llamado lstPedidos
         /// </summary>
@@ -434,9 +468,9 @@
             // their inventory is returned after the table loop.
             List<pedidosEnviados> listaEnviosEliminar = new List<pedidosEnviados>();
 
-            // The row color is declared once for the whole loop and set only for statuses 1
-            // through 7. A row with any other status keeps the color of the row before it, or
-            // WhiteSmoke if it is the first.
+            // The row color is declared once for the whole loop, but each row puts it back to
+            // WhiteSmoke before its status is checked, so a row whose status is not 1 through 7
+            // never takes the color of the row before it.
             Color estatus4 = Color.WhiteSmoke;
             // Items are collected first and added to each list view in one range call after the
             // loop, instead of one cross-thread call per row.
@@ -467,9 +501,10 @@
                                                           fila["usuario"].ToString(),
                                                           fila["observaciones"].ToString()
                                                       };
-                        // Convert.ToInt32 on the text throws if estatusEnvio is empty or not
-                        // numeric, which stops the rest of this search.
-                        estatusEnvio = Convert.ToInt32(fila["estatusEnvio"].ToString());
+                        // A status that is empty or not numeric is read as 0, which matches none
+                        // of the checks below and leaves the row WhiteSmoke.
+                        estatusEnvio = leerEstatusEnvio(fila);
+                        estatus4 = Color.WhiteSmoke;
                         // Each status maps to its own background color. The checks are independent
                         // ifs, so only the matching one assigns.
                         if (estatusEnvio == 1)
@@ -505,12 +540,13 @@
                         // Amounts are parsed and reformatted with N, which adds group separators
                         // and two decimals under the current culture; for example, 1234.5 becomes
                         // 1,234.50 with en-US settings.
-                        tmp.importe = double.Parse(fila["importe"].ToString()).ToString("N");
-                        // Only the first ten characters of the payment date are kept, so the
-                        // column must hold at least ten or Substring throws.
-                        tmp.fechaPago = fila["fechaPago"].ToString().Substring(0, 10);
-                        tmp.montoAbono = double.Parse(fila["montoAbono"].ToString()).ToString("N");
-                        tmp.montoRestante = double.Parse(fila["montoRestante"].ToString()).ToString("N");
+                        // An amount that cannot be read counts as zero.
+                        tmp.importe = formatearImporte(fila, "importe");
+                        // Only the first ten characters of the payment date are kept; a shorter
+                        // or empty date is kept as it is.
+                        tmp.fechaPago = leerFechaPago(fila);
+                        tmp.montoAbono = formatearImporte(fila, "montoAbono");
+                        tmp.montoRestante = formatearImporte(fila, "montoRestante");
                         tmp.idSucursalPago = fila["idSucursalPago"].ToString();
 
                         // firmas defaults to 0.00. When pagado is 3, the whole importe moves into
@@ -519,7 +555,7 @@
                         tmp.firmas = "0.00";
                         if (tmp.pagado == "3")
                         {
-                            tmp.firmas = double.Parse(fila["importe"].ToString()).ToString("N");
+                            tmp.firmas = tmp.importe;
                             tmp.montoRestante = "0.00";
                         }
                         // This check runs after the pagado test, so a cancelled shipment ends with
@@ -548,7 +584,8 @@
                                                           fila["usuario"].ToString(),
                                                           fila["observaciones"].ToString()
                                                       };
-                        estatusEnvio = Convert.ToInt32(fila["estatusEnvio"].ToString());
+                        estatusEnvio = leerEstatusEnvio(fila);
+                        estatus4 = Color.WhiteSmoke;
                         if (estatusEnvio == 1)
                         { estatus4 = Color.SkyBlue; }
                         if (estatusEnvio == 2)
